When the list update gets back something that is neither "1" nor a series list, such as an HTML error page or an empty body, that text overwrites the saved series list and the good local copy is lost. Such a reply should leave the saved list untouched, and the series should still load from it when there is one. Real list replies must behave as they do now.

A reply other than "1" goes straight to GetSeriesInfoListVersionDifferent, which writes it to SeriesInfoListPath with ES2.Save before anything has looked at its content. The file check then works on whatever was saved. The request can succeed at the transport level and still carry a maintenance page, a login page from a public network or nothing at all, and each of those is treated as the new list. The damage outlives the session, because the previous list has already been replaced on disk by the time anything tries to read it.

The cause is the order of steps: the text is committed first and interpreted later. So I want the decision made before the save. I parse the reply into an XmlDocument with the resolver set to null and require a series_list node at the top. An XmlException means no, and so does a well-formed document with some other root. Looking only for a leading angle bracket would be cheaper, but it would let HTML through. Catching the failure after the save would be too late, since the old content is gone by then. I leave the content below the root alone, so an empty series_list still counts as a list and the server stays free to send one.

With a good list on disk, take the reply "<html><body>Busy</body></html>". Under the present lines that string becomes the saved list. Under the new lines it parses, but selecting series_list gives null, so the saved list keeps its content and GetSeriesInfoListVersionSame runs against it. An empty reply makes LoadXml throw an XmlException, which is caught, and the outcome is the same. The reply "<series_list></series_list>" passes and is saved exactly as today, with the text itself unchanged.

If a bad reply arrives and nothing is saved yet, there is nothing to fall back on, so the method logs the problem and returns without creating a file. That matters because a junk file would make ES2.Exists true and later runs would take it for a list. Going through GetSeriesInfoListVersionSame suits the fallback, as MCZCtr already calls it to work from the local copy. The cost is one extra parse per new list, which I accept for a download that happens only when the version differs. Three comments claim that any other reply is saved or taken as the list, and they have to be reworded. Any other code that stores a downloaded list at the same path would need the same care, which still has to be checked.

A test should pin down that HTML, an empty string and truncated XML each leave an existing saved list as it was before the fallback runs, that the same inputs create no file when none exists, and that a proper series_list reply still replaces the old one.

@@ -2,7 +2,8 @@
  * Keeps a local XML list of series and characters in step with a server, and marks which
  * characters already have an asset bundle on disk. Start picks the storage paths for each
  * platform. UpdateSeriesInfoList posts the user token and list version: a reply of "1" keeps the
- * local copy, and any other reply is saved as the new list. Both paths then call
+ * local copy, a reply that is a series_list document is saved as the new list, and anything else
+ * leaves the local copy in place. When there is a list to use, each path then calls
  * CheckCharacterFilesBySeriesList to rewrite each character's character_exist attribute, and then
  * MCZCtr.LoadSeries. All reads and writes of the list go through ES2, and on iOS each save is
  * passed to iOSBinding.forbiddeniCloud.
@@ -114,7 +115,7 @@
 		}
 		else
 		{
-			// Any other reply is taken as the complete list XML.
+			// Any other reply should be the complete list XML; it is verified before it is saved.
 			GetSeriesInfoListVersionDifferent(getData.text);
 		}
 	}
@@ -126,11 +127,39 @@
 		MCZCtr.GetInstance.LoadSeries();
 	}
 	/// <summary>
+	/// True when the text parses as XML with a series_list root, the shape the file check reads.
+	/// </summary>
+	bool IsSeriesInfoList(string t)
+	{
+		XmlDocument xmlDoc = new XmlDocument ();
+		xmlDoc.XmlResolver = null;
+		try
+		{
+			xmlDoc.LoadXml(t);
+		}
+		catch(XmlException e)
+		{
+			Debug.Log (e.Message);
+			return false;
+		}
+		return xmlDoc.SelectSingleNode("series_list") != null;
+	}
+	/// <summary>
 	/// Overwrites the saved list with the downloaded text before checking files, so the check reads
-	/// the new content.
+	/// the new content. Text that is not a series list is not saved; the saved list, if any, is
+	/// used instead.
 	/// </summary>
 	public void GetSeriesInfoListVersionDifferent(string t)
 	{
+		if(!IsSeriesInfoList(t))
+		{
+			Debug.LogError ("The reply is not a series list, the saved list is kept");
+			if(ES2.Exists(SeriesInfoListPath))
+			{
+				GetSeriesInfoListVersionSame();
+			}
+			return;
+		}
 			ES2.Save<string>(t, SeriesInfoListPath);
 			Debug.Log(ES2.Load<string>(SeriesInfoListPath));
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
